A player's saved progress can be written and read back, but it can never be cleared. A "new game" or "reset progress" option therefore cannot truly start a player over. We need a safe way to remove one player's saved progress so that the next load gives the defaults.

The class keeps one row per player name. It has only two operations. SaveProgress finds the row by the name key and updates it, or inserts a new one. LoadProgress returns the stored level and steps, or (1, 30) when no row exists. Nothing ever removes a row. After SaveProgress("alice", 4, 9), LoadProgress("alice") gives (4, 9), and the only way back is SaveProgress("alice", 1, 30). That mimics the defaults but leaves a row behind, so the load still logs "Прогресс загружен" rather than "Прогресс не найден". It also hard-codes the default pair at a second place in the program. The probable callers, the progress tracker and loader, only save and load, so a reset has no honest path today.

I will add a public static DeleteProgress(string playerName) beside the other two methods. It follows the same pattern: a blank-name check with a warning, then a try block that opens its own connection with the same flags. It calls CreateTable<ProgressData>() so that a fresh database file does not fail, then calls db.Delete<ProgressData>(playerName) by primary key. Errors are only logged with LogError, as in the other methods. I considered making SaveProgress accept a reset flag, but a separate delete keeps each method's meaning plain. It also lets LoadProgress stay the single owner of the (1, 30) fallback.

The edge cases are mostly covered by the shape of the method. Deleting a name that has no row simply deletes zero rows, and I log that count instead of treating it as an error. A blank or whitespace name is skipped with a warning, like a blank save. The header comment describes only save and load and says "Neither method throws", so I update it to mention the delete and to say that none of the three methods throws.

A test should save "alice" at (4, 9), delete "alice", and then check that LoadProgress("alice") returns (1, 30). It should also check that a later SaveProgress("alice", 3, 12) inserts a row again and loads as (3, 12). Deleting "bob" when he has no row, and deleting "   ", should both complete quietly.

@@ -1,9 +1,10 @@
 /*
  * Keeps each player's level and remaining steps in a local SQLite file, with one row per player
- * name. SaveProgress inserts or updates the row, and LoadProgress reads it back. Each call opens
- * its own connection, makes sure the table exists, and closes the connection before returning.
- * Neither method throws. A blank name or any exception is logged; a save is then skipped, and a
- * load falls back to level 1 with 30 steps.
+ * name. SaveProgress inserts or updates the row, LoadProgress reads it back, and DeleteProgress
+ * removes it so the player starts over. Each call opens its own connection, makes sure the table
+ * exists, and closes the connection before returning. None of the methods throws. A blank name or
+ * any exception is logged; a save or delete is then skipped, and a load falls back to level 1
+ * with 30 steps.
  */
 using UnityEngine;
 using System;
@@ -104,4 +105,31 @@
             return (1, 30);
         }
     }
+
+    // Удаляем сохранённый прогресс игрока, чтобы следующая загрузка вернула значения по умолчанию
+    public static void DeleteProgress(string playerName)
+    {
+        if (string.IsNullOrWhiteSpace(playerName))
+        {
+            Debug.LogWarning("Имя игрока пустое. Прогресс не удалён.");
+            return;
+        }
+
+        try
+        {
+            var flags = SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create | SQLiteOpenFlags.FullMutex;
+            using (var db = new SQLiteConnection(dbPath, flags, false))
+            {
+                db.CreateTable<ProgressData>();
+
+                // A missing row is not an error: Delete just reports zero rows removed.
+                int removed = db.Delete<ProgressData>(playerName);
+                Debug.Log($"Прогресс удалён для {playerName}: строк {removed}");
+            }
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError("Ошибка при удалении прогресса: " + ex.Message);
+        }
+    }
 }
